The tree tests check expansion only on the small cost group tree, by looking at Production and its first child. Nothing shows that the expand checkbox opens every level of a deeper tree, such as the account groups, or that unchecking it closes every root. The expansion test assumes the node with key "1" is Production but never checks that. On the consumption browse, the tests never check that the tree follows the current row back to the first row, or that hiding and showing the tree reloads the items of the row that is current now.

Today the file compares the tree panel with a one-line text built by `Shape`. That text records the nodes and how they nest, but it ignores whether each node is open. Expansion is checked in one place only. `ExpandTreeExpandsAndCollapsesTheTree` opens the cost group browse, checks the expand box, looks up `tree.Nodes["1"]` and asserts that this node and `Nodes[0]` under it are expanded. It then unchecks the box and asserts that the node is collapsed.

For the cost group tree, "Production [Machining [CNC Cell]]", that happens to reach every node with children. The test's comment claims more, though: checking the box expands every level, not just the roots. The deepest tree the file knows is the account group tree. It goes five levels down, from Balance Sheet through Asset, Current Assets and Bank Accounts to Savings Banks, and it has three roots with children. A routine that expanded only two levels, or only the first root's branch, would still pass the current test.

The lookup by key has a similar hole. The comment says the test expects the top-level node with key "1" to be Production, but no assertion says so. If the keys shifted, `production` could be Administration. Administration has no children, so `production.Nodes[0]` would throw instead of giving a clear failure. Worse, if another group with children held that key, the test would check the wrong node. A plain assertion on `production.Text` right after the lookup makes the assumption explicit.

To check expansion over a whole tree I want a second walker next to `Shape`. It lists, in tree order, the text of every node that has children but is not expanded. Leaves are skipped because they have nothing to open. A closed parent is still searched below, so a closed node under an open one is reported too. An empty result then means the whole tree is open, and a failure names the closed nodes.

I write it as a recursive iterator returning `IEnumerable<string>`, which needs `System.Collections.Generic`. A thin wrapper, shaped like `Tree`, joins the names with ", " inside `Ui.Run`. The iterator is lazy, so `string.Join` has to enumerate it inside the `Ui.Run` call. Otherwise the walk over the `TreeNodeCollection` would run off the UI thread. Returning the iterator out of `Ui.Run` and joining it afterwards would look the same but be wrong.

I thought about extending `Shape` to mark open nodes instead, for example with a sign after each expanded node's text. That would change the expected strings in every existing test and mix two concerns. The current assertions stay as they are. The new helper also returns a string, so xunit's message shows exactly which nodes stayed closed. A bare `Assert.True` over every node would not.

With nothing expanded, the new helper on the cost group browse gives "Production, Machining". After the box is checked it should give an empty string. On the account group browse with nothing open it gives "Balance Sheet, Asset, Current Assets, Bank Accounts, Liability, Profit & Loss, Income, Expenditure, Trading, Purchase, Sales". Again, checking the box should leave it empty. The existing expansion test gets this whole-tree check after its per-node assertion, which stays.

A new test does the same on the account group browse. After unchecking, it asserts that no root is expanded by joining the texts of the expanded roots and expecting an empty string. Like the existing comment says, a closed root hides its children either way, so I check the roots only. That asks nothing about how the browse collapses the levels below. Both expansion tests assume the expand box starts unchecked, so setting it to true fires the change. The current test already relies on that.

The consumption browse has a gap of its own. `TheConsumptionBrowseShowsTheSelectedConsumptionsItems` moves from the first row to the second and checks that the tree becomes "Steel Sheet, Steel Pipe". A reload that fired only once, or only on moves away from the first row, would pass. Moving back to `Rows[0].Cells["Code"]` and expecting "Table Top, Leg Assembly [Steel Pipe, Rubber Foot]" again pins down that the tree follows the current row both ways.

`ShowTreeEmptiesAndReloadsTheTree` only uses the item group browse, where the tree does not depend on the grid. For the consumption browse, showing the tree again should load the items of the row that is current now, not the first row the browse opened on. The new test moves to the second row, unchecks the show box, expects the empty string that `Shape` returns for an empty collection, checks the box again and expects "Steel Sheet, Steel Pipe". A reload that always read the first row would show "Table Top, Leg Assembly [Steel Pipe, Rubber Foot]" and fail.

No existing assertion is removed or loosened. `Shape`, `Tree` and the header comment stay accurate. The new tests use only what the file already calls, and `Dispose` still resets the program after each one.

@@ -6,6 +6,7 @@
  * row, then read the tree again. Dispose resets the program and database after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +40,37 @@
             return Ui.Run(() => Shape(Ui.Control<CMTreeView>(browse, "tvwBrowseTree").Nodes));
         }
 
+        /// <summary>
+        /// The texts of the nodes that have children but are not expanded, in tree order.
+        /// </summary>
+        private static IEnumerable<string> Collapsed(TreeNodeCollection nodes)
+        {
+            // Leaves are skipped, since a node without children has nothing to expand. A closed
+            // parent is listed and its children are still searched, so a closed node under an
+            // open one is found as well as one under a closed node.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.IsExpanded)
+                {
+                    yield return node.Text;
+                }
+                foreach (string text in Collapsed(node.Nodes))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        private static string Closed(Form browse)
+        {
+            // The join walks the lazy Collapsed sequence, so it must run inside Ui.Run.
+            return Ui.Run(() => string.Join(", ", Collapsed(Ui.Control<CMTreeView>(browse, "tvwBrowseTree").Nodes)));
+        }
+
         [Fact]
         public void TheCostGroupBrowseShowsItsGroupsAsATree()
         {
@@ -69,13 +101,31 @@
             // The indexer looks a node up by its key (Name), not by its text. The test expects the
             // top-level node with key "1" to be Production.
             TreeNode production = Ui.Run(() => tree.Nodes["1"]);
+            Assert.Equal("Production", Ui.Run(() => production.Text));
             // Both Production and its child Machining must be open, so checking the box expands
             // every level, not just the roots.
             Assert.True(Ui.Run(() => production.IsExpanded && production.Nodes[0].IsExpanded));
+            // No node with children is left closed anywhere in the tree.
+            Assert.Equal(string.Empty, Closed(browse));
             Ui.Run(() => expand.Checked = false);
             // Only the root is checked after unchecking, because a collapsed root hides its
             // children either way.
             Assert.False(Ui.Run(() => production.IsExpanded));
+        }
+
+        [Fact]
+        public void ExpandTreeOpensEveryLevelOfTheAccountGroupTree()
+        {
+            winfBrowse browse = SearchTests.Search("Account Group", string.Empty);
+            CMCheckBox expand = Ui.Control<CMCheckBox>(browse, "chkExpandTree");
+            CMTreeView tree = Ui.Control<CMTreeView>(browse, "tvwBrowseTree");
+            Ui.Run(() => expand.Checked = true);
+            // The account groups go five levels deep under three roots, so every one of those
+            // levels must be opened, not only the first two.
+            Assert.Equal(string.Empty, Closed(browse));
+            Ui.Run(() => expand.Checked = false);
+            // As above, only the roots are checked after unchecking.
+            Assert.Equal(string.Empty, Ui.Run(() => string.Join(", ", tree.Nodes.Cast<TreeNode>().Where(node => node.IsExpanded).Select(node => node.Text))));
         }
 
         [Fact]
@@ -90,6 +140,20 @@
         }
 
         [Fact]
+        public void ShowTreeReloadsTheCurrentConsumptionsItems()
+        {
+            winfBrowse browse = SearchTests.Search("Consumption", string.Empty);
+            CMCheckBox show = Ui.Control<CMCheckBox>(browse, "chkShowTree");
+            Ui.Run(() => SearchTests.Grid(browse).CurrentCell = SearchTests.Grid(browse).Rows[1].Cells["Code"]);
+            Ui.Run(() => show.Checked = false);
+            Assert.Equal(string.Empty, Tree(browse));
+            // Showing the tree again loads the items of the row that is current now, not those
+            // of the first row the browse opened on.
+            Ui.Run(() => show.Checked = true);
+            Assert.Equal("Steel Sheet, Steel Pipe", Tree(browse));
+        }
+
+        [Fact]
         public void TheConsumptionBrowseShowsTheSelectedConsumptionsItems()
         {
             winfBrowse browse = SearchTests.Search("Consumption", string.Empty);
@@ -98,6 +162,10 @@
             // consumption's items, replacing those of the first row.
             Ui.Run(() => SearchTests.Grid(browse).CurrentCell = SearchTests.Grid(browse).Rows[1].Cells["Code"]);
             Assert.Equal("Steel Sheet, Steel Pipe", Tree(browse));
+            // Moving back to the first row reloads its items again rather than keeping the second
+            // row's, so the tree follows the current row both ways.
+            Ui.Run(() => SearchTests.Grid(browse).CurrentCell = SearchTests.Grid(browse).Rows[0].Cells["Code"]);
+            Assert.Equal("Table Top, Leg Assembly [Steel Pipe, Rubber Foot]", Tree(browse));
         }
     }
 }
